The equalizer graph only ever shows the sum of the filters as they are now. As soon as a gain, bandwidth or frequency is changed, the previous overall curve is gone, so there is no way to see how far an adjustment has moved the response.

Let the user keep the current overall curve on the graph as a fixed reference while the live one follows further changes, replace it with a newer one, and take it away again. The reference must stay correct when the curves are redrawn. Sending, loading and the live curve must behave as today.

DrawResult clears points and fills it again, one entry for each frequency in asseX. For each entry it multiplies the responses of all filters, takes the module with a floor of 1e-20, converts it to decibels and goes straight to screen coordinates. Nothing but the screen points survives the loop, and the next call wipes those too. That is why no comparison with an earlier setting is possible: the class never remembers a curve, only the latest picture of one.

The shortest route would be to copy points into a second PointCollection when the user asks. I don't want that, because those values are already pixels. If the scale of the graph changes, the live curve is converted again through FreqToScreen and GainToScreen, while a copied picture would stay at the old scale. Whether the graph is actually rescaled at run time depends on the view and still has to be checked, but keeping frequency and gain costs nothing extra and removes the question.

So DrawResult records what it computes. It fills an array called result, with the frequency in X and the decibels in Y, and builds the screen points from those same values. HoldResult then just takes that array as held. The alternative is to run through the filters again when the user asks, but that repeats the product and depends on every filter's response being up to date at that moment. Taking the recorded array means the reference is by construction the curve last drawn. It also needs no Drawable check: if nothing has been drawn, the array is empty and so is the reference.

One detail matters here: result has to be a new array on every draw. If it were reused, held and result would be the same object after a hold, and the next gain change would quietly rewrite the reference. The array length also follows asseX, which need not keep the same length. Because each held entry carries its own frequency, a later change of asseX cannot shift the reference sideways, as it would if only gains were kept and matched by index.

Take two filters whose responses at 1000 Hz are 2 and 1. The product is 2, about 6.02 dB, and the point is drawn at that height. If the first response then drops to 1, the sum is 0 dB. With the present lines the 6.02 dB point is simply replaced. With the new ones, a hold before the change keeps (1000, 6.02) in held, so HeldPoints still shows it while Points shows 0 dB. At the other extreme, a product of 0 is floored to 1e-20 and gives -400 dB; the reference stores that same value and converts it the same way, so the two curves coincide right after a hold.

For drawing, DrawAllFilters converts the reference again after DrawResult, since that is the full redraw. DrawResult itself leaves HeldPoints alone: it handles the live sum, and there is no reason to rebuild a fixed curve each time one filter moves. The crossover equalizer calls DrawResult directly, and it gets the recording without any change on its side. HeldPoints is one collection that is cleared and refilled, just as Points is, so a view can bind to it in the same manner.

Holding again replaces the reference, and releasing empties it. I deliberately don't drop it on a full redraw, because comparing a setting with one applied afterwards is a main use. The two actions are exposed as commands written like EqCloseCommand; the view still needs buttons and a second line bound to them, which belongs with the view. Neither action touches a filter or asks for a send.

A test should hold a curve, change a gain and check that HeldPoints is unchanged while Points moves. It should also change a frequency, so that DrawAllFilters runs, and check that the reference keeps its shape. Beyond that, a second hold should match the new live curve, a release should leave HeldPoints empty, and a hold before any drawing should leave it empty without failing.

@@ -34,6 +34,10 @@
         private ObservableCollection<NewFilterViewModel> filters = new ObservableCollection<NewFilterViewModel>();
         private PointCollection points = new PointCollection();
         private double[] asseX = gridAsseX;
+        private PointCollection heldPoints = new PointCollection();
+        // the sum last drawn and the one held as reference: X in Hz, Y in dB
+        private Point[] result = new Point[0];
+        private Point[] held = new Point[0];
 
         public SynopticObjectViewModel SOVM
         {
@@ -75,6 +79,14 @@
         public PointCollection Points
         {
             get { return points; }
+        }
+
+        /// <summary>
+        /// The sum held as reference on the graph, empty when none is held.
+        /// </summary>
+        public PointCollection HeldPoints
+        {
+            get { return heldPoints; }
         }
 
         public double[] AsseX
@@ -149,6 +161,7 @@
             foreach (NewFilterViewModel f in filters)
                 f.Draw(spectrumGraphData.Spectrum);
             DrawResult();
+            drawHeld();
         }
 
         /// <summary>
@@ -157,14 +170,39 @@
         public void DrawResult()
         {
             points.Clear();
+            // a new array each time: the previous one may be held
+            result = new Point[asseX.Length];
             for (int n = 0; n < asseX.Length; n++)
             {
                 Complex rep = Complex.One;
                 foreach (NewFilterViewModel f in filters)
                     rep *= f.GetFrequencyResponse(n);
                 double module = Math.Max(Complex.Abs(rep), 1e-20);
-                points.Add(new Point(spectrumGraphData.FreqToScreen(asseX[n]), spectrumGraphData.GainToScreen(20 * Math.Log10(module))));
+                result[n] = new Point(asseX[n], 20 * Math.Log10(module));
+                points.Add(new Point(spectrumGraphData.FreqToScreen(result[n].X), spectrumGraphData.GainToScreen(result[n].Y)));
             }
+        }
+
+        /// <summary>
+        /// Keeps the sum last drawn as reference, in place of any held before.
+        /// </summary>
+        public void HoldResult()
+        {
+            held = result;
+            drawHeld();
+        }
+
+        public void ReleaseResult()
+        {
+            held = new Point[0];
+            drawHeld();
+        }
+
+        private void drawHeld()
+        {
+            heldPoints.Clear();
+            foreach (Point p in held)
+                heldPoints.Add(new Point(spectrumGraphData.FreqToScreen(p.X), spectrumGraphData.GainToScreen(p.Y)));
         }
 
         /// <summary>
@@ -258,6 +296,18 @@
         {
             get { return eqCloseCommand ?? (eqCloseCommand = new DelegateCommand(EqClose)); }
         }
+
+        private DelegateCommand holdResultCommand, releaseResultCommand;
+
+        public ICommand HoldResultCommand
+        {
+            get { return holdResultCommand ?? (holdResultCommand = new DelegateCommand(HoldResult)); }
+        }
+
+        public ICommand ReleaseResultCommand
+        {
+            get { return releaseResultCommand ?? (releaseResultCommand = new DelegateCommand(ReleaseResult)); }
+        }
         #endregion
     }
 }
